Saving role or user rights can leave a half-written set. When a caller passes several right ids but fewer than the action ids, or a list with an empty or non-numeric entry such as "1,,3", the save methods write the earlier pairs and only then fail. For a role, the closing 'A' row is then never written. When there are more right ids than action ids, the extra rights are dropped without any error. Both save methods should reject bad or mismatched lists before writing anything and report a clear failure message.

Both saveRoleRights and saveUserRights take two comma-separated strings, rightsIds and ActionIds. They split each one and make one InsUpdUserRoleRights call per action id. The right id sent with action i is rights[i] when the rights list has more than one entry. Otherwise it is the whole rightsIds string. The raw split strings go straight into BigInt parameters, so an id is only converted to a number when the procedure call runs. After the loop, saveRoleRights makes one more call with rights id 0, action id 0 and type 'A'.

The weakness is that all input checking happens inside the loop, one call at a time. Take rightsIds "5,7" with ActionIds "1,2,3". The loop sends (5,1) and then (7,2). At i = 2 it reaches rights[2], which throws IndexOutOfRangeException. The catch sets success to false with the message "Index was outside the bounds of the array.", but two rows are already written. For a role, the trailing 'A' call never runs. The file's own comments describe this. The result is still a role or user holding part of what the screen asked for, and the message says nothing useful about the cause.

The same thing happens with a malformed entry. Take saveUserRights with rightsIds "5" and ActionIds "1,,3". The first call sends (5,1) and succeeds. The second sends an empty string as @Action_Id. That empty string probably fails when the parameter is converted to Int64 inside RunSP, after the first row is already stored. A trailing comma from the UI has the same effect.

The third case is the opposite mismatch. With rightsIds "5,7,9" and ActionIds "1,2", the loop only runs twice, so right 9 is silently ignored and success stays true. A caller that made a mistake building the lists is told everything worked.

This matters because the calling pattern is clear-then-save. The program calls DeleteRoleRights for a role or user and then the matching save method. A save that fails halfway after the delete leaves the stored rights different from both the old set and the new set. Since nothing here is transactional, the cheapest dependable protection is to validate everything before the first write.

So the plan is to parse and pair both lists completely before any procedure call. One private helper splits a list and converts each trimmed entry with long.TryParse. It throws an ArgumentException naming the list, the bad entry and its 1-based position. A second helper takes the parsed rights and actions and returns one right id per action. A single right is repeated for every action. Otherwise the counts must be equal, or it throws an ArgumentException that states both counts. Both exceptions are thrown inside the existing try blocks. The existing catch turns them into success = false plus the message, which is the file's established way of reporting failure. No new error path is needed.

I considered keeping the current pairing rule and only adding a bounds check inside the loop. That would only replace the IndexOutOfRangeException with a nicer message at the same late point, after partial writes. It also would not catch the case of too many rights.

I also considered wrapping the calls in a transaction. DataAccess.DBAccess is only used here through RunSP, RunSPReturnDataSet and RunSQLReturnDS, and I would rather not reach into it from this class. A database failure in the middle of the loop can therefore still leave earlier rows in place. I will say that plainly in the comments instead of implying full atomicity.

Rejecting extra rights is a deliberate change from the current "extra right ids are ignored" rule. Quietly dropping a right the caller asked for is the same kind of mismatch as too few rights, so the rule becomes symmetric: either one right for all actions, or exactly one right per action. The program's existing calls fit this. They pass either a single right with one or two actions or two rights with two actions.

Null handling stays as it is. The parse helper still calls Split on the string it gets, so a null ActionIds or rightsIds throws the same NullReferenceException, and the catch records it before any call. ActionIds is still parsed first, as the split order was before. An empty string still splits into one empty entry, but that entry is now rejected during parsing. Before, it was sent to the procedure and failed there.

The values sent to the procedure become long instead of string. For input that worked before, for example "5" or "7", the stored numbers are the same. The BigInt parameter just no longer needs to convert text. Whitespace around an entry, such as "5, 7", is now accepted explicitly by trimming before the parse. The single-right case sends the parsed rights[0] where it used to send the whole rightsIds string. For a valid single id these are the same value.

Here is what changes for callers in each example. rightsIds "5,7" with ActionIds "1,2,3": today this gives two written rows and an index-out-of-range message. Afterwards it gives no calls at all, success false, and the message "The number of right ids (2) does not match the number of action ids (3)." saveUserRights with "5" and "1,,3": today one row is written before the failure. Afterwards nothing is written and the message is "ActionIds contains an invalid id '' at position 2." The valid cases the program already uses, such as rightsIds "5" with ActionIds "1,2", or "5,7" with "1,2", make exactly the same calls in the same order, and saveRoleRights still ends with the 'A' call.

Several comments have to change to stay true. The header should say the save methods check every id before the first call. The long example comment in saveRoleRights should describe rejection instead of "extra right ids are ignored" and "rights[i] throws once the rights run out". The summary of saveUserRights should mention the same checks. The catch comment in saveUserRights should say that only database failures can now stop the loop partway.

A test should check four things. First, a mismatched pair in both directions gives success false and leaves getUserRoleRights empty after a prior DeleteRoleRights, including no 'A' row for a role. Second, a malformed entry in either list is rejected the same way and the message names the list. Third, a single right with several actions still writes one row per action. Fourth, ids with spaces around them save as their numeric values.

@@ -2,7 +2,9 @@
  * Reads and writes role and user rights for the user-management admin screens. Each read method
  * builds a SQL string or a parameter set, runs it through a new DataAccess.DBAccess and returns
  * the resulting DataSet. Each write method calls a stored procedure once per entry. No state is
- * kept between calls. Every method first sets appResultSet.success to true and, if any exception
+ * kept between calls. The save methods parse and pair every id before the first procedure call,
+ * so a malformed id list or a count mismatch fails with nothing written.
+ * Every method first sets appResultSet.success to true and, if any exception
  * is caught, sets it to false and copies the exception message. Read methods then return the empty
  * DataSet they started with, so callers must check success rather than rely on the DataSet.
  */
@@ -206,6 +208,45 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated id list and converts every entry to a number. Spaces around an
+        /// entry are allowed; an empty or non-numeric entry throws before anything is written.
+        /// </summary>
+        private static long[] parseIdList(string ids, string listName)
+        {
+            // A null list still throws here, as the Split call did before.
+            string[] parts = ids.Split(',');
+            long[] values = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long value;
+                if (!long.TryParse(parts[i].Trim(), out value))
+                {
+                    throw new ArgumentException(listName + " contains an invalid id '" + parts[i] + "' at position " + (i + 1) + ".");
+                }
+                values[i] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the right id to send with each action. A single right goes with every action;
+        /// otherwise there must be exactly one right per action, or this throws.
+        /// </summary>
+        private static long[] pairRightsWithActions(long[] rights, long[] actions)
+        {
+            if (rights.Length > 1 && rights.Length != actions.Length)
+            {
+                throw new ArgumentException("The number of right ids (" + rights.Length + ") does not match the number of action ids (" + actions.Length + ").");
+            }
+            long[] paired = new long[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                paired[i] = rights.Length > 1 ? rights[i] : rights[0];
+            }
+            return paired;
+        }
+
+        /// <summary>
         /// Every call in this method goes through InsUpdUserRoleRights with Call_Type 2 and the
         /// acting userid.
         /// </summary>
@@ -215,17 +256,17 @@
             try
             {
                 DataAccess.DBAccess objDBA = new DataAccess.DBAccess();
-                // A null ActionIds or rightsIds throws here, and the catch below records the
-                // failure before any procedure call runs. An empty string splits into one empty
-                // element.
-                string[] strActionIds = ActionIds.Split(',');
-                string[] rights = rightsIds.Split(',');
-                // The number of calls follows the action list, so extra right ids are ignored.
+                // Both lists are parsed and paired before any procedure call, so a malformed id
+                // or a count mismatch is recorded by the catch below with nothing written. A null
+                // ActionIds or rightsIds still throws here in the same way, and an empty string
+                // splits into one empty entry, which is rejected.
                 // Example: rightsIds "5,7" and ActionIds "1,2" send (5,1) then (7,2). rightsIds
-                // "5" with ActionIds "1,2,3" sends 5 with each action. If there are two or more
-                // rights but fewer than actions, rights[i] throws once the rights run out, and the
-                // calls already made for earlier indexes are not repeated or reversed here.
-                for (int i = 0; i < strActionIds.Length; i++)
+                // "5" with ActionIds "1,2,3" sends 5 with each action. rightsIds "5,7" with
+                // ActionIds "1,2,3", or "5,7,9" with "1,2", is rejected, as is an empty or
+                // non-numeric entry such as the one in "1,,3".
+                long[] actionIds = parseIdList(ActionIds, "ActionIds");
+                long[] rightIds = pairRightsWithActions(parseIdList(rightsIds, "rightsIds"), actionIds);
+                for (int i = 0; i < actionIds.Length; i++)
                 {
                     SqlParameter[] arParms = new SqlParameter[] {
 					    new SqlParameter("@Call_Type",SqlDbType.BigInt,1000),
@@ -238,8 +279,8 @@
                     arParms[0].Value = 2;
                     arParms[1].Value = RoleId;
                     // The i-th right goes with the i-th action; a single right goes with every action.
-                    arParms[2].Value = rights.Length > 1 ? rights[i] : rightsIds;
-                    arParms[3].Value = strActionIds[i];
+                    arParms[2].Value = rightIds[i];
+                    arParms[3].Value = actionIds[i];
                     // Loop rows for a role are written with rights type 'R'.
                     arParms[4].Value = 'R';
                     arParms[5].Value = userid;
@@ -274,8 +315,8 @@
         }
 
         /// <summary>
-        /// Uses the same pairing rule as saveRoleRights, but writes type 'U' and makes no trailing
-        /// 'A' call.
+        /// Uses the same pairing rule and the same checks before any call as saveRoleRights, but
+        /// writes type 'U' and makes no trailing 'A' call.
         /// </summary>
         public void saveUserRights(int UserId, string rightsIds, string ActionIds, ref Common.AppResultSet appResultSet)
         {
@@ -283,9 +324,10 @@
             try
             {
                 DataAccess.DBAccess objDBA = new DataAccess.DBAccess();
-                string[] strActionIds = ActionIds.Split(',');
-                string[] rights = rightsIds.Split(',');
-                for (int i = 0; i < strActionIds.Length; i++)
+                // Malformed ids or a count mismatch throw here, before the first procedure call.
+                long[] actionIds = parseIdList(ActionIds, "ActionIds");
+                long[] rightIds = pairRightsWithActions(parseIdList(rightsIds, "rightsIds"), actionIds);
+                for (int i = 0; i < actionIds.Length; i++)
                 {
                     SqlParameter[] arParms = new SqlParameter[] {
 					    new SqlParameter("@Call_Type",SqlDbType.BigInt,1000),
@@ -299,8 +341,8 @@
                     // The user id goes into @User_Role_Id and is also sent as @UserId, so the
                     // acting user recorded is the user being edited.
                     arParms[1].Value = UserId;
-                    arParms[2].Value = rights.Length > 1 ? rights[i] : rightsIds;
-                    arParms[3].Value = strActionIds[i];
+                    arParms[2].Value = rightIds[i];
+                    arParms[3].Value = actionIds[i];
                     arParms[4].Value = 'U';
                     arParms[5].Value = UserId;
                     objDBA.RunSP("InsUpdUserRoleRights", arParms);
@@ -308,8 +350,9 @@
             }
             catch (Exception err)
             {
-                // A failure partway through the loop leaves the calls before it in place. The
-                // caller learns only the message of the exception that stopped the loop.
+                // Bad input is rejected before the loop, so nothing is written in that case. A
+                // database failure partway through the loop still leaves the calls before it in
+                // place, and the caller learns only the message of the exception that stopped it.
                 appResultSet.success = false;
                 appResultSet.message = err.Message;
             }
